The short menu name and the long tooltip name for a saved filter are finished by two separate copies of the same rules: when to show the empty-filter label, when to leave the counts out, and which singular or plural template fits the tag and status counts. A change to one copy can easily miss the other, and the menu and its tooltip would then describe the same filter differently. Those rules should exist once and serve both names. Every name produced today must stay exactly the same, and existing callers must not need to change.

GenerateFilterName and GenerateFilterLongName differ in one real respect: the first passes the quoted search text through Truncate, and the second keeps it whole. After that point both do the same job. Each reads TagCount and StatusCount, returns PhoenixStrings.EmptyFilter when there is no text and both counts are zero, and otherwise compares name.Length with maxLength to decide whether the short template applies. The long version then spells out four branches over the two counts and a string.Format call, and those are the rules the short name needs as well.

The cause is simply that the second method carries its own copy of the first one's ending. Nothing gives a wrong name today, but nothing ties the copies together either. If someone adjusted the rule for when a count is plural, or added a condition to the empty label, in one method only, the code would still compile and the two names for one filter would drift apart. SavedFilterModel fills a name from each method using the same _serSavedFilter, so both results describe the same object and ought to agree on everything except the length of the text.

I let the existing ending of GenerateFilterName become a private method, ApplyNameTemplate, which takes the filter, the text prepared so far and the length limit. Each public method prepares its text in its own way and hands it over. The split falls right after truncation, because that is the last step where the two names differ. The public signatures stay as they are, so the calls in SavedFilterModel compile and receive what they receive now.

The other obvious shape is a single builder with a boolean that says whether to truncate. I prefer not to do that: the flag would pull the one genuine difference into shared code, and a bare true or false at the call says little. Sharing only the four template branches would be too small a step, since the empty label, the threshold and the formatting would still be written twice. I pass maxLength as a parameter because the short name also needs it for the cut, so each method goes on using its own local value.

Take a filter whose text is Feeder, with 3 tags and 1 status criterion. The long name starts as 8 characters with its quotes. With a limit of 15, the figure the present comment gives, the old lines skip the short template, pick SavedFilterNameLongTemplate_Tags_State and format it with the quoted text, 3 and 1. Under the new lines the same quoted text goes to ApplyNameTemplate, which reads the same counts and reaches the same template with the same three arguments.

Now take the 18-character text Main Street Feeder. Quoted it has 20 characters, so the present long method chooses SavedFilterNameShortTemplate and supplies the full text. The shared method makes the same comparison on the same 20 characters and does the same, because it never shortens anything itself. The boundary also holds: a 13-character text is exactly 15 when quoted and takes the short template, while a 12-character text is 14 and goes on to the count branches. A filter with no text and zero counts still gets EmptyFilter through either method.

One comment has to move with the code. The explanation above the length check says a name of 15 or more characters is either truncated or a 13-character text in quotes. That holds only for the short name, and it would become false once uncut text arrives at the same check. I reword it to describe both callers, and I also correct the trailing remark about truncated text, which no longer fits every case.

A test should pin the agreement between the two methods: for short texts with each combination of one or several tags and statuses, both names should be equal. It should also cover the empty filter, the 12- and 13-character texts, and a long text that is cut in one name and whole in the other. Before the long method's copy goes away, its four branches and its format call still have to be checked against the ones that stay, since the promise of identical names rests on them matching.

@@ -61,6 +61,15 @@
                 name = Truncate(name, maxLength);
             }
 
+            return ApplyNameTemplate(filter, name, maxLength);
+        }
+
+        /// <summary>
+        /// Finishes both the short and the long name: takes the quoted text, already truncated if
+        /// the caller wants that, and puts it into the template that fits the counts.
+        /// </summary>
+        private static string ApplyNameTemplate(ISerSavedFilter filter, string name, int maxLength)
+        {
             var tagCount = filter.TagCount();
             var statusCount = filter.StatusCount();
             // A filter with no text, no status criteria and no tags gets the fixed empty-filter
@@ -72,12 +81,12 @@
             else
             {
                 string format = string.Empty;
-                // A name of 15 or more characters is either truncated or a quoted text of 13
-                // characters. Either way it uses the short template, which is meant to leave the
-                // counts out.
+                // A name of maxLength or more characters uses the short template, which is meant
+                // to leave the counts out. The short name arrives here already cut to maxLength,
+                // while the long name arrives in full and can be longer.
                 if (name.Length >= maxLength)
                 {
-                    format = PhoenixStrings.SavedFilterNameShortTemplate; // new truncated filter text, don't append tag/status
+                    format = PhoenixStrings.SavedFilterNameShortTemplate; // text fills the name, don't append tag/status
                 }
                 else
                 {
@@ -124,44 +133,7 @@
                 name += "\"" + filter.FilterText + "\"";
             }
 
-            var tagCount = filter.TagCount();
-            var statusCount = filter.StatusCount();
-
-            if ((name.Length == 0) && (statusCount == 0) && (tagCount == 0))
-            {
-                name = PhoenixStrings.EmptyFilter;
-            }
-            else
-            {
-                string format = string.Empty;
-                if (name.Length >= maxLength)
-                {
-                    format = PhoenixStrings.SavedFilterNameShortTemplate; // new truncated filter text, don't append tag/status
-                }
-                else
-                {
-                    if ((tagCount <= 1) && (statusCount <= 1))
-                    {
-                        format = PhoenixStrings.SavedFilterNameLongTemplate_Tag_State;
-                    }
-                    else if ((tagCount > 1) && (statusCount <= 1))
-                    {
-                        format = PhoenixStrings.SavedFilterNameLongTemplate_Tags_State;
-                    }
-                    else if ((tagCount <= 1) && (statusCount > 1))
-                    {
-                        format = PhoenixStrings.SavedFilterNameLongTemplate_Tag_States;
-                    }
-                    else if ((tagCount > 1) && (statusCount > 1))
-                    {
-                        format = PhoenixStrings.SavedFilterNameLongTemplate_Tags_States;
-                    }
-                }
-
-                name = string.Format(format, name, tagCount, statusCount);
-            }
-
-            return name;
+            return ApplyNameTemplate(filter, name, maxLength);
         }
 
         /// <summary>
